Shape models made by the recipe code tolerate rotation only. When a part appears slightly larger or smaller than its template, for instance after a small magnification change, there is no way to train for it: type codes other than 0 and 1 are refused. Please add type code 2, a shape model that also covers a caller-given range of uniform sizes, created and cleared through the same recipe methods and using the same pose origin as the others. Existing calls and codes 0 and 1 must behave as now. Code 2 without a size range must be refused with an error saying so.

The file picks the model kind by a numeric code, and its own header says 0 is NCC, 1 is shape and anything else throws. The shape branch calls CreateShapeModel with a start angle and an angle extent, and everything else is left to "auto" or fixed to "use_polarity". Nothing in that call describes size, so the model is trained at the size the template has in the training image and nothing more. A part imaged a few percent larger can only be met by loosening the score or retraining.

HALCON already has an operator for this, CreateScaledShapeModel, which takes the same arguments plus a minimum scale, a maximum scale and a scale step. It trains a shape model with one uniform factor for rows and columns, which fits a magnification change. The variant with separate row and column factors would widen the search for a distortion nobody asks about, so I leave it aside.

I prefer a new code over quietly turning code 1 into a scaled model. Anyone holding a handle of type 1 today probably searches it with the plain shape search, and a scaled model most likely wants the scaled search, which also reports the factor. Changing what code 1 means would put that burden on every existing recipe. A separate code 2 leaves each stored choice with the meaning it has now.

The scale range has to come from the caller, because only the caller knows how much the optics vary. The current signature has no room for it, and the creation method is called with six arguments from the bond, golden image and single die code as well as from several tests, which pass code 0. I therefore keep that six-argument form and let it hand over to an eight-argument form of the same name, with the two scale values placed after the angles. The argument counts differ, so overload resolution cannot become ambiguous for those calls.

The six-argument form passes two empty tuples as the range. For codes 0 and 1 they are never read, so those branches receive the same arguments as before. For code 2 they mean that the range is missing. I do not want to invent a default such as ten percent either way, since a silent range changes both search time and what counts as a match. Instead, creation checks at the start of the try block that type 2 comes with exactly one minimum and one maximum, and throws a HalconException otherwise. Code 2 through the old form is thus still refused, but the message now points at the scale values. Placing the check before ReduceDomain means no image work is done for a call that cannot succeed.

I check only the count. Whether the minimum is positive and not above the maximum is something the operator itself should reject with its own error, and that error takes the same path out. A range given together with code 0 or 1 is ignored. That lets a caller pass its recipe settings uniformly whichever code is chosen, but it needs to be written in the summary so nobody expects NCC to honour it.

Take code 2 with a range of 0.95 to 1.05. Today there is no place for the two numbers, and the code alone ends in an exception. With the new form, CreateScaledShapeModel receives 0.95 and 1.05, "auto" for the scale step, and the same "auto" and "use_polarity" choices as the plain shape branch, and a handle comes back. With code 1 and any angles, the call to CreateShapeModel is untouched.

The pose origin deserves care. The existing branch shifts the origin by the negated centroid so that poses refer to the image corner, and the new kind must do the same or callers would need a special case. The scale then acts about that corner. Suppose the ROI centroid is at (200, 300) and the part is found at the same centre, unrotated, at factor 1.05. The corner maps to 200 - 210 and 300 - 315, so the found position is (-10, -15). Someone who applies only that translation puts the centroid at (190, 285), while scaling first and then translating gives (200, 300). This is correct but easy to misread, so I put a comment beside the origin call.

Clearing has to learn the code as well, otherwise a type 2 handle could be created and never released: today a code that is neither 0 nor 1 throws on the first pass before anything is freed. To HALCON a scaled shape model is still a shape model, so ClearShapeModel is the right operator and code 2 simply joins the condition for code 1. The rule that one code applies to the whole tuple stays as it is.

What remains outside this work is the search side. The code that consumes these handles probably branches on the same type code and would need the scaled search before recipes can offer code 2 to users; that still has to be checked. Until then nothing changes for existing recipes.

A test should train type 2 on a simple drawn shape with a range around 1, search an enlarged copy with the scaled search, and verify that scaling and then translating the ROI centroid lands on the enlarged part. It should also confirm that clearing with code 2 succeeds, that the six-argument form with code 2 throws, and that giving only one end of the range throws too. The existing tests with code 0 already cover the forwarding path.

@@ -1,6 +1,8 @@
 /*
  * Builds and frees HALCON template-matching models, picking the model kind by a numeric type code:
- * 0 for NCC, 1 for shape, anything else throws. Creation cuts the image down to the ROI, trains a
+ * 0 for NCC, 1 for shape, 2 for shape with a range of uniform scales, anything else throws. Type 2
+ * needs the creation overload that takes the scale range.
+ * Creation cuts the image down to the ROI, trains a
  * model on that part and returns its handle. Clearing walks a tuple of handles and frees each one
  * with the operator for the same type code, so the caller must pass the code used at creation.
  */
@@ -10,6 +12,7 @@
     public partial class Model_RegionAlg
     {
         /// <summary>
+        /// Types 1 and 2 are both shape models to HALCON, so the same operator frees them.
         /// One type code applies to every handle in hv_i_ModelID. An empty ID tuple skips the loop,
         /// so even a bad type code does not throw. With a bad code and any IDs, the first pass
         /// throws before any handle is freed.
@@ -27,7 +30,8 @@
                     HOperatorSet.ClearNccModel(hv_i_ModelID.TupleSelect(
                         hv_Index));
                 }
-                else if ((int)(new HTuple(hv_i_ModelType.TupleEqual(1))) != 0)
+                else if ((int)(new HTuple(hv_i_ModelType.TupleEqual(1))) != 0
+                    || (int)(new HTuple(hv_i_ModelType.TupleEqual(2))) != 0)
                 {
                     HOperatorSet.ClearShapeModel(hv_i_ModelID.TupleSelect(
                         hv_Index));
@@ -44,10 +48,25 @@
         /// <summary>
         /// hv_i_AngleStart and hv_i_AngleExt set the rotation range the model will search. The
         /// returned handle stays allocated until HTV_clear_model_recipe is called with the same
-        /// type code.
+        /// type code. This form has no scale range, so it serves types 0 and 1 only; type 2 throws.
         /// </summary>
         public static void HTV_create_model_recipe(HObject ho_i_Image, HObject ho_i_ROI, 
             HTuple hv_i_ModelType, HTuple hv_i_AngleStart, HTuple hv_i_AngleExt, out HTuple hv_o_ModelID)
+        {
+            // Empty tuples stand for "no scale range".
+            HTV_create_model_recipe(ho_i_Image, ho_i_ROI, hv_i_ModelType, hv_i_AngleStart,
+                hv_i_AngleExt, new HTuple(), new HTuple(), out hv_o_ModelID);
+        }
+
+        /// <summary>
+        /// Same as the form above, with the range of uniform scales that a type 2 model will
+        /// search. hv_i_ScaleMin and hv_i_ScaleMax are factors relative to the template size, so
+        /// 1.0 is the size in ho_i_Image. Type 2 needs exactly one value for each; types 0 and 1
+        /// ignore both.
+        /// </summary>
+        public static void HTV_create_model_recipe(HObject ho_i_Image, HObject ho_i_ROI,
+            HTuple hv_i_ModelType, HTuple hv_i_AngleStart, HTuple hv_i_AngleExt,
+            HTuple hv_i_ScaleMin, HTuple hv_i_ScaleMax, out HTuple hv_o_ModelID)
         {
             HObject ho_ImageReduced;
             HTuple hv_Area = null, hv_Row = null, hv_Column = null;
@@ -57,6 +76,14 @@
             try
             {
                 ho_ImageReduced.Dispose();
+                // A missing range is refused before any image work; there is no safe default for it.
+                if ((int)(new HTuple(hv_i_ModelType.TupleEqual(2))) != 0
+                    && ((int)(new HTuple(hv_i_ScaleMin.TupleLength())) != 1
+                    || (int)(new HTuple(hv_i_ScaleMax.TupleLength())) != 1))
+                {
+                    throw new HalconException((new HTuple("Need one [scaleMin] and one [scaleMax] for [modelType]=")).TupleConcat(
+                        hv_i_ModelType));
+                }
                 HOperatorSet.ReduceDomain(ho_i_Image, ho_i_ROI, out ho_ImageReduced);
                 // The ROI's centroid is used, not the reduced image's, so the origin shift matches
                 // the template region.
@@ -80,8 +107,21 @@
                     HOperatorSet.CreateShapeModel(ho_ImageReduced, "auto",
                         hv_i_AngleStart, hv_i_AngleExt, "auto", "auto", "use_polarity",
                         "auto", "auto", out hv_o_ModelID);
-                    // This applies the same origin shift as the NCC branch, so poses from both
+                    // This applies the same origin shift as the NCC branch, so poses from all
                     // kinds refer to the same point.
+                    HOperatorSet.SetShapeModelOrigin(hv_o_ModelID, -hv_Row, -hv_Column);
+                }
+                else if ((int)(new HTuple(hv_i_ModelType.TupleEqual(2))) != 0)
+                {
+                    // The settings match the plain shape branch; only the scale range is added,
+                    // and HALCON chooses the scale step.
+                    HOperatorSet.CreateScaledShapeModel(ho_ImageReduced, "auto",
+                        hv_i_AngleStart, hv_i_AngleExt, "auto",
+                        hv_i_ScaleMin, hv_i_ScaleMax, "auto", "auto", "use_polarity",
+                        "auto", "auto", out hv_o_ModelID);
+                    // With the origin at the image corner, the found scale also acts about that
+                    // corner: template coordinates must be scaled and rotated first, then moved
+                    // by the found row and column.
                     HOperatorSet.SetShapeModelOrigin(hv_o_ModelID, -hv_Row, -hv_Column);
                 }
                 else
